The extra hours report grouped by department always prints every employee it is handed, including those with no extra hours on any day. On a large staff list the rows that matter get lost among empty ones. Whoever builds the report should be able to ask for only the employees who have extra hours. An employee whose days are all blank or zero counts as having none, and a department left with nobody should not appear. Row order must stay as supplied, the supplied list must not be altered, and existing callers must keep getting the full report.

AddData ends by binding the list it receives straight to the report: `DataSource = data`. Nothing on that path looks at whether a row has anything to say. An employee with no extra hours in the period takes up a row just like one with hours on every day, and the caller has no way to ask for anything else. For a report whose subject is extra hours, that is the missing choice.

The choice belongs next to the data. AddData already takes a bool, `brandConfig`, that adjusts what the report shows, so a second bool fits the way this method is used. I make it a trailing optional parameter, `onlyWithExtraHours`, defaulting to false. A call with the present four arguments compiles as it is and still reaches the plain `DataSource = data` assignment. Assemblies built separately against the old signature would need a rebuild, which is probably a non-issue inside one program.

I consider a settable property on the report instead, but it brings an ordering trap: set after AddData has bound the rows, it would silently do nothing. Hiding rows while the report renders is another possibility, but then a department whose employees are all hidden could still print its header. Taking the rows out before binding avoids both problems, because the grouping on Department only ever sees the rows that remain.

The filter itself is `data.FindAll(HasExtraHours)`. FindAll returns a new list and keeps the relative order of the elements, and both properties matter here. The caller's list is left alone, so it can be reused for another report or an export. The rows also stay in the sequence they were supplied in, which the department grouping depends on if it is to avoid splitting one department into several blocks.

The delicate part is deciding what counts as no extra hours. The day value is text, and a day without hours could plausibly arrive as an empty string or as a formatted zero. Testing only for blank text would make the option useless for data that writes zeros. So a null or whitespace value counts as nothing, and so does a value made up entirely of zeros, separators, signs and spaces. I do that by trimming those characters from both ends and checking whether anything is left.

Take an employee with three days valued "", "00:00" and "0". Today that row is bound and printed like any other. With the option on, the first day is skipped as blank, the other two trim down to an empty string, HasExtraHours returns false and the row is left out. With the option off, the row is still bound. Now take an employee with "" and "01:30". Trimming the second value leaves "1:3", which is not empty, so the employee stays. A negative value such as "-02:00" trims to "2" and also stays.

I deliberately do not parse the text as a time or a number. The exact format is decided where the rows are built, and a parser would have to guess at it and at the culture. Trimming errs on the side of keeping a row: any unfamiliar text, for example a letter code, survives the trim and the employee is printed. For an option that removes people from a report, showing one row too many is the better mistake. If zeros turn out to carry a unit suffix, those rows would stay, so the real values are worth checking once.

The test walks all the entries in `Days`, without stopping at the number of day columns the page can hold. A long range may have more days than columns, and an employee whose only hours fall late in it still has extra hours, which the total probably reflects. Dropping that person because the hours sit past the printed columns would be wrong. A null row has nothing to print and is left out when the option is on.

If nobody has hours, the report is bound to an empty list. That is the same situation as a caller handing over an empty list today, so I add no special case, though the preview for it deserves a look. Turning the option on with a null list would throw at FindAll, whereas the default path still assigns whatever it is given. The opening comment and the summary on AddData need to describe the option as well, since both explain how rows get bound.

Tests should pin down the default first: with four arguments, DataSource is the very list that was passed in. With the option on, a mix of blank, "00:00" and "01:30" rows across two departments should leave only the rows with hours, in their original order, with the source list unchanged in length. A letter code and a negative value should both survive, and an employee whose only value comes after the thirty-first entry should be kept.

@@ -5,7 +5,8 @@
  * number column to the RH employee number. AddData must run before the report renders. It fills
  * the page header, colors and labels one column per date, adds grouping on Department and binds
  * the rows. While rows are read, the row-changed handler copies each day's value and colors into
- * the matching value cells.
+ * the matching value cells. On request, AddData binds only the employees that have extra hours,
+ * so empty rows and departments without any remaining employee do not appear.
  */
 namespace time.track
 {
@@ -31,6 +32,12 @@
         private readonly ArrayList daysNumbers;
         private readonly ArrayList daysOfWeeks;
         private readonly ArrayList daysValues;
+
+        /// <summary>
+        /// Characters that can make up a day value of zero, such as "0", "00:00" or "0.00". A value
+        /// with nothing else in it counts as no extra hours.
+        /// </summary>
+        private static readonly char[] zeroValueCharacters = { '0', ':', '.', ',', '-', '+', ' ' };
 
         private IContainer components;
         private DetailBand Detail;
@@ -317,7 +324,11 @@
         /// last. The header rows xrTableRow6 and xrTableRow7 and the value row xrTableRow2 are
         /// indexed in parallel, so all three need at least as many cells as xrTableRow6.
         /// </summary>
-        public void AddData(List<track.utils.ReportViewModel.ExtraHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
+        /// <param name="onlyWithExtraHours">
+        /// When true, employees whose days are all blank or zero are left out of the report. The
+        /// list in data is not modified. When false, every row in data is printed.
+        /// </param>
+        public void AddData(List<track.utils.ReportViewModel.ExtraHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig, bool onlyWithExtraHours = false)
         {
             // When brandConfig is true, the picture box takes whatever the parameter holds,
             // including a null image. Otherwise it is set only when a logo exists.
@@ -427,7 +438,17 @@
 
             // Binding is the last step, so the header layout is complete before any row events
             // fire.
-            DataSource = data;
+            if (onlyWithExtraHours)
+            {
+                // FindAll returns a new list in the same order, so the rows stay ordered by
+                // Department and the caller's list is left as it was. A department with no
+                // remaining rows gets no group header.
+                DataSource = data.FindAll(HasExtraHours);
+            }
+            else
+            {
+                DataSource = data;
+            }
         }
 
         /// <summary>
@@ -480,6 +501,32 @@
         }
   
         /// <summary>
+        /// Tells whether at least one day of the row holds something other than a blank or a zero.
+        /// All days are checked, including those past the last printed column, so an employee with
+        /// hours only late in a long range is still kept.
+        /// </summary>
+        private static bool HasExtraHours(track.utils.ReportViewModel.ExtraHoursReportViewModel row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < row.Days.Count; i++)
+            {
+                var value = row.Days[i].Value;
+                // The text is not parsed. "00:00" trims to nothing, "01:30" trims to "1:3", and
+                // any unfamiliar text survives the trim, so a doubtful row is kept.
+                if (!string.IsNullOrWhiteSpace(value) && value.Trim(zeroValueCharacters).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Releases the designer's component container before the base report cleanup runs. Only a
         /// disposing call touches it, and a null container is skipped.
         /// </summary>
